The indicator properties of the TRANSDET block take whatever they are given. A number cast to an indicator type that has no such member, or a corporate action event code such as "dvca" or "DVCA " with a trailing space, is stored silently, and the mistake only surfaces far from the code that made it. Assigning such a value should fail at once with an argument exception that names the offending value, and the earlier value should stay in place. A valid event code is exactly four upper case letters or digits. Null, empty and default values must still be accepted as they are today.

The four indicator setters in this block all do the same thing: they hand the incoming value straight to the Indicator property of the wrapped field. Nothing between the caller and the field looks at the value. For the three typed indicators that feels safe because the type narrows what can be passed, but a C# enumeration accepts any number of its underlying type through a cast. For the corporate action event indicator there is not even that much protection, since the property is a plain string.

The consequence is a delayed failure. A bad value sits in the field until something validates or writes the block, and by then the code that assigned it is long gone from the call stack. Whether the field classes catch any of this later still has to be checked, but even if they do, a yes or no about a whole block is much less helpful than an exception at the assignment that says which value is wrong.

I want the check in the setters, before the assignment. That position gives two things for free: the stack trace points at the faulty caller, and a refused value never reaches the field, so whatever was stored before stays there. Checking at write time instead would leave the block holding a bad value in the meantime and would mix validation into output code.

For the typed indicators a single generic helper is enough, because the question is the same for the transaction, receive/deliver and payment values: does the enumeration define this member? Enum.IsDefined answers exactly that. I pass the qualifier along, TRAN, REDE or PAYM, so that the message tells the reader which indicator is meant. The helper asks typeof(T).IsEnum first. The indicator types are most probably enumerations, and with that condition in front the helper simply lets any other kind of type through instead of failing inside IsDefined.

One edge case needs care here. An indicator that nobody has set probably reads back as the default of its type, and I cannot assume that every one of these enumerations has a member with the value zero. Code that copies indicators from one block to another would then read an unset value and assign it, which works today and has to keep working. So the default value always passes. The price is that an explicit cast of zero is not caught even when no member has that value, and I accept that rather than break a legitimate copy.

Take a payment indicator cast from 42, assuming no member carries that number. Under the present setter it is stored without complaint. With the check, IsEnum is true, 42 differs from the default, IsDefined returns false, and an ArgumentOutOfRangeException is thrown with the text "42 is not a defined PAYM indicator." A named member such as SecuritiesPaymentIndicator.FREE is either the default or defined, so it goes through and is stored exactly as it is now.

The event code needs a rule of its own, because there is no enumeration to consult. The code is a four character value made of upper case letters and digits, and I check that form only. I do not want a list of known event codes in this class: such a list changes over time, and a missing entry would turn a correct code into an error. The typed indicators do not have that problem, since their members already define what the program supports.

With "dvca" the present setter stores the lower case text as it stands. The new check finds the length right, fails on the first character because it lies outside both ranges, and throws an ArgumentException that quotes the value. "DVCA " has five characters, so it fails on length alone and the loop never runs; the quotes in the message make the trailing space visible. "DVCA" passes all four comparisons and is stored unchanged. I compare against 'A' to 'Z' and '0' to '9' directly, since char.IsLetterOrDigit would also admit lower case and accented letters.

It is tempting to trim and upper-case the code instead of refusing it. I decide against that, because the property would then read back something other than what was assigned, and a value like "DV" could not be repaired anyway. Null and empty are different: they are the natural way to say that there is no event, so the check returns early for both and the field receives them just as it does now.

Callers do notice one thing, namely that an assignment which used to succeed can now throw. That includes copying a malformed event code out of a received message into a new block, if the field hands such a code back. I think this is the right moment to hear about it. ArgumentOutOfRangeException derives from ArgumentException, so one catch clause covers all four properties. SecuritiesTransaction creates its details object with the parameterless constructor and exposes it through TransactionDetails; neither that creation nor the property types are affected.

Little else has to change. The exceptions and Enum live in System, so the file needs that using directive. The introductory comment says that the indicator properties expose the values directly, which would be only half the story afterwards, so it should also state what is refused and that the checks belong to these properties alone. The helpers stay private and static in the private region, as they touch no instance state and nobody outside needs them.

Tests should pin down both sides of each rule. For the event code I would cover "DVCA" and a code with a digit as accepted, null and empty as accepted, and "dvca", "DV", "DVCA " and a code with an accented letter as refused. For each typed indicator, one named member, the default and one undefined number are enough. At least one refusal per kind should also read the property afterwards and confirm that the earlier value is still there, because that guarantee rests entirely on the check coming before the assignment.

@@ -3,10 +3,14 @@
  * its tag and qualifier. The constructor registers each field with a mandatory flag, and the base
  * sequence uses those flags for validation and the registration order for matching incoming
  * fields. WriteSequence repeats the same fields in the same order with the same flags, so both
- * lists must be changed together. The indicator properties expose the indicator values directly,
- * while the quantity, amount, date and narrative properties return the field objects for callers
- * to fill in.
+ * lists must be changed together. The indicator properties expose the indicator values directly
+ * and refuse an undefined enumeration value or a malformed corporate action event code with an
+ * argument exception, which leaves the stored value as it was. These checks belong to the
+ * properties alone. The quantity, amount, date and narrative properties return the field objects
+ * for callers to fill in.
  */
+using System;
+
 namespace Galvira.Swift.SecuritiesMarkets
 {
     /// <summary>
@@ -105,6 +109,8 @@
 
             set
             {
+                // Checked before the assignment, so a refused value leaves the field untouched.
+                CheckIndicator(value, "TRAN");
                 m_aTransactionIndicator.Indicator = value;
             }
         }
@@ -121,6 +127,7 @@
 
             set
             {
+                CheckIndicator(value, "REDE");
                 m_aReceiveDeliverIndicator.Indicator = value;
             }
         }
@@ -137,6 +144,7 @@
 
             set
             {
+                CheckIndicator(value, "PAYM");
                 m_aPaymentIndicator.Indicator = value;
             }
         }
@@ -154,6 +162,8 @@
 
             set
             {
+                // No type limits this string, so its form is checked here. Null and empty pass.
+                CheckEventCode(value);
                 m_aCorporateActionEventIndicator.Indicator = value;
             }
         }
@@ -224,6 +234,61 @@
 
         // =========================== PRIVATE ===========================
 
+        /// <summary>
+        /// The exact number of characters in a corporate action event code.
+        /// </summary>
+        private const int EVENTCODELENGTH = 4;
+
+        /// <summary>
+        /// Refuses an indicator value that its enumeration does not define.
+        /// </summary>
+        /// <remarks>
+        /// The default value always passes, because an indicator that was never set may read back
+        /// as that value and callers may copy it from one block to another.
+        /// </remarks>
+        /// <param name="aIndicator">The value about to be stored.</param>
+        /// <param name="sQualifier">The qualifier to name in the error text.</param>
+        private static void CheckIndicator<T>(T aIndicator, string sQualifier)
+        {
+            Type aType = typeof(T);
+
+            if (aType.IsEnum && !aIndicator.Equals(default(T)) && !Enum.IsDefined(aType, aIndicator))
+            {
+                string sMessage = string.Format("{0} is not a defined {1} indicator.", aIndicator, sQualifier);
+                throw new ArgumentOutOfRangeException("value", aIndicator, sMessage);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a corporate action event code that is not four upper case letters or digits.
+        /// </summary>
+        /// <remarks>
+        /// Only the form is checked, not whether the code is a known event. Null and empty pass,
+        /// since they stand for a block without a corporate action event.
+        /// </remarks>
+        /// <param name="sCode">The code about to be stored.</param>
+        private static void CheckEventCode(string sCode)
+        {
+            if (string.IsNullOrEmpty(sCode))
+            {
+                return;
+            }
+
+            bool bValid = sCode.Length == EVENTCODELENGTH;
+
+            for (int i = 0; bValid && i < sCode.Length; i++)
+            {
+                char c = sCode[i];
+                bValid = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+            }
+
+            if (!bValid)
+            {
+                string sMessage = string.Format("'{0}' is not a valid CAEV code: {1} upper case letters or digits are required.", sCode, EVENTCODELENGTH);
+                throw new ArgumentException(sMessage, "value");
+            }
+        }
+
         private SecuritiesQuantityField m_aPostingQuantity = new SecuritiesQuantityField("36B", "PSTA");
         private SecuritiesNumberCountField m_aNumberOfDaysAccrued = new SecuritiesNumberCountField("99A", "DAAC");
         private SecuritiesAmountField m_aPostingAmount = new SecuritiesAmountField("19A", "PSTA");
